Several shared test helpers fail with a bare NullReferenceException or a generic Unity error when a test's assumptions don't hold, and the message never says what was missing. This happens when no stage is loaded so there is no player, when a widget name is wrong, when a Resources path is mistyped, when a drop prefab lacks its DropItemManager, or when DataManager's private instance field has been renamed. Each of these should fail at once with a message that names the object, path or field and, where it helps, the loaded scene, so a broken test points at its cause.

The helpers in this base class all assume the world is as the test expects. `Widget<T>` chains `Host.FindAny(strName).GetComponent<T>()`, so a misspelt widget name, or a widget that lives in another scene, ends in a NullReferenceException. That trace points at the helper, not at the name. `PlayerControl`, `Zombie`, `WallIn` and `DropItem` all reach through `Player.transform` or `Player.GetComponent`, and `Player` is just `GameObject.FindGameObjectWithTag("Player")`. If a test forgets `StartStage`, or the stage has not finished loading, every one of them dies with the same anonymous null dereference.

`Zombie` and `DropItem` also pass `Resources.Load(...)` straight into `Instantiate`. A wrong path gives a null object to instantiate, and the failure never says which path was asked for. `DropItem` then calls `GetComponent<DropItemManager>().SetDropItem(nID)` with no check. A prefab without that component, which callers pass as a plain string such as "Item/Items_Gold", gives another bare NullReferenceException.

`NewDataManager` reaches into DataManager by reflection for the private static field `s_Instance`. If that field is ever renamed, `GetField` returns null and the next line throws a NullReferenceException. Nothing in that trace tells the reader that the reflection target has gone.

I want each of these to throw an InvalidOperationException whose message names what is missing, and the loaded scene where the scene explains it. `Scene` already gives `Frame.loadedLevelName`, so the messages can use it freely.

The obvious move would be to make the `Player` property itself throw when nothing carries the tag. I don't want to do that. Tests probably read `Player` to check that the player is gone after leaving InGame, and a property that throws would break that. So `Player` keeps returning null, and I add a small `RequirePlayer()` that the placing helpers use instead. `PlayerControl`, `Zombie`, `WallIn` and `DropItem` switch to it, because each of them dereferences the player right away and could never have worked with a null one.

For the same reason I leave `Widget<T>` returning whatever `GetComponent<T>()` gives. A test might rely on a null component. But the object lookup itself could never yield anything except a NullReferenceException when it failed, so only that case becomes a named error. I hold `Host.FindAny`'s result in a `var`, which leaves the code independent of its exact return type, since all the code needs is the null check and `GetComponent`.

Prefab loading is shared by `Zombie` and `DropItem`, so one helper, `InstantiatePrefab(string)`, does the load, checks it and instantiates. That keeps the path in the message in both places, without copying the check. It converts the loaded object with `as GameObject` before the null check. A path that resolves to some non-GameObject asset therefore fails with the same clear message, instead of instantiating something the later `.transform` access cannot use.

In `Zombie` and `DropItem` I fetch the player before instantiating. A missing player then does not leave a stray zombie or item in the scene ahead of the exception. Both still place the object exactly where they did: `Player.transform.position + new Vector3(x, 0f, z)` for the zombie, and the `(0f, 1f, fDistance)` offset for items. `DropItem` now holds the DropItemManager in a local and checks it before calling `SetDropItem(nID)`. Its message names the prefab and the item ID, which are the two things a reader would need.

Take an example. `DropItem("Item/Items_Glod", 9998, 0.5f)` today ends in an error from `Instantiate` with no mention of the path. After the change it throws "No GameObject prefab at Resources path 'Item/Items_Glod'." A second example: calling `Zombie(0f, 10f)` while the title scene is loaded today instantiates the zombie and then throws a NullReferenceException on `Player.transform`. Afterwards it throws at once with "No object tagged Player in scene 'Title'; start a stage first." In the same way, `Widget<UISlider>("NGUI_Slider_HP_Bar")` with no zombie present now says "No object named 'NGUI_Slider_HP_Bar' in scene 'InGame'." That is more useful than a null dereference inside `ZombieHPBar`.

Every caller keeps its signature and its result when the world is as expected. `StartStage`, `Run`, `StartServer` and `FinishDayStage` are untouched. Only calls that already crashed now crash differently, with InvalidOperationException in place of NullReferenceException or Unity's argument error. A test worth pinning down would call `Zombie` before any stage is loaded and assert the InvalidOperationException and its mention of the scene, and would call `DropItem` with an unknown path and check that the path appears in the message.

@@ -39,6 +39,7 @@
 	protected static void NewDataManager()
 	{
 		FieldInfo instance = typeof(DataManager).GetField("s_Instance", BindingFlags.NonPublic | BindingFlags.Static);
+		if (instance == null) throw new InvalidOperationException("DataManager has no private static field s_Instance; NewDataManager cannot reset it.");
 		if (instance.GetValue(null) != null) GC.SuppressFinalize(instance.GetValue(null));
 		instance.SetValue(null, null);
 	}
@@ -63,11 +64,33 @@
 
 	protected static string Scene { get { return Frame.loadedLevelName; } }
 
-	protected static T Widget<T>(string strName) { return Host.FindAny(strName).GetComponent<T>(); }
+	protected static T Widget<T>(string strName)
+	{
+		var objWidget = Host.FindAny(strName);
+		if (objWidget == null) throw new InvalidOperationException("No object named '" + strName + "' in scene '" + Scene + "'.");
+		return objWidget.GetComponent<T>();
+	}
 
 	protected static GameObject Player { get { return GameObject.FindGameObjectWithTag("Player"); } }
 
-	protected static PlayerControl PlayerControl { get { return Player.GetComponent<PlayerControl>(); } }
+	protected static PlayerControl PlayerControl { get { return RequirePlayer().GetComponent<PlayerControl>(); } }
+
+	// The player, or a failure naming the scene when there is none, so that helpers working
+	// around the player do not end in a bare NullReferenceException.
+	protected static GameObject RequirePlayer()
+	{
+		GameObject objPlayer = Player;
+		if (objPlayer == null) throw new InvalidOperationException("No object tagged Player in scene '" + Scene + "'; start a stage first.");
+		return objPlayer;
+	}
+
+	// A new instance of a prefab from Resources, or a failure naming the missing path.
+	protected static GameObject InstantiatePrefab(string strPath)
+	{
+		GameObject objPrefab = Resources.Load(strPath) as GameObject;
+		if (objPrefab == null) throw new InvalidOperationException("No GameObject prefab at Resources path '" + strPath + "'.");
+		return UnityEngine.Object.Instantiate(objPrefab) as GameObject;
+	}
 
 	protected static void StartStage(int nDay, bool bNight)
 	{
@@ -77,8 +100,9 @@
 	// A zombie from the game's own prefab, placed relative to the player.
 	protected static GameObject Zombie(float x, float z)
 	{
-		GameObject objZombie = UnityEngine.Object.Instantiate(Resources.Load("Monster/SimpleZombies_01_Blue")) as GameObject;
-		objZombie.transform.position = Player.transform.position + new Vector3(x, 0f, z);
+		GameObject objPlayer = RequirePlayer();
+		GameObject objZombie = InstantiatePrefab("Monster/SimpleZombies_01_Blue");
+		objZombie.transform.position = objPlayer.transform.position + new Vector3(x, 0f, z);
 		return objZombie;
 	}
 
@@ -89,7 +113,7 @@
 		{
 			GameObject objWall = new GameObject("Wall");
 			objWall.AddComponent<Collider>().radius = 2f;
-			objWall.transform.position = Player.transform.position + dir * 12f;
+			objWall.transform.position = RequirePlayer().transform.position + dir * 12f;
 		}
 	}
 
@@ -98,9 +122,12 @@
 
 	protected static GameObject DropItem(string strPrefab, int nID, float fDistance)
 	{
-		GameObject objItem = UnityEngine.Object.Instantiate(Resources.Load(strPrefab)) as GameObject;
-		objItem.transform.position = Player.transform.position + new Vector3(0f, 1f, fDistance);
-		objItem.GetComponent<DropItemManager>().SetDropItem(nID);
+		GameObject objPlayer = RequirePlayer();
+		GameObject objItem = InstantiatePrefab(strPrefab);
+		objItem.transform.position = objPlayer.transform.position + new Vector3(0f, 1f, fDistance);
+		DropItemManager manager = objItem.GetComponent<DropItemManager>();
+		if (manager == null) throw new InvalidOperationException("Prefab '" + strPrefab + "' has no DropItemManager; it cannot drop item " + nID + ".");
+		manager.SetDropItem(nID);
 		return objItem;
 	}
 
